A ScalarTorqueCollection can only be walked as untyped items. Code that wants typed torques has to cast each one itself or call ToArray, which reads the whole collection even when only the first match is needed. The collection also cannot be handed to a method or query that expects an IEnumerable<ScalarTorque>. Make the collection usable directly as an IEnumerable<ScalarTorque>, producing torques one at a time and releasing the underlying iterator when the caller stops early. Existing untyped enumeration and the results of ToArray, including its InvalidCastException for a foreign item, must stay as they are.

ScalarTorqueCollection derives only from TaggedObjectCollection, and the one typed route out of it is ToArray. That method takes the iterator from GetEnumerator, casts each Current to ScalarTorque, collects the results in an ArrayList and finally builds a ScalarTorque[]. The cast is therefore written once, but it is locked inside a method that always runs to the end. A caller who wants the type without the full array has to repeat the cast, and a method that takes IEnumerable<ScalarTorque> rejects the collection at compile time.

The loop in ToArray already has what a typed sequence needs: the cast, and a finally block that disposes the iterator if it implements IDisposable. I want that loop to become the body of IEnumerable<ScalarTorque>.GetEnumerator, with a yield return where the ArrayList is filled today. ToArray can then construct a List<ScalarTorque> from the collection and return its array. There is still a single place that casts and a single place that releases the iterator. The generic List also removes the need to pass typeof(ScalarTorque) and cast the resulting array.

I considered a public GetEnumerator that returns IEnumerator<ScalarTorque> and hides the existing one. It would give foreach with var a typed element, but it would also replace the enumerator that present callers receive. An enumerator written with yield throws NotSupportedException from Reset, so that swap could break someone who relies on the current object. An explicit interface implementation leaves the ordinary GetEnumerator call alone. The price is that a plain foreach over the collection still uses the existing enumerator, so a caller who wants typed items there has to go through the interface or name the element type.

IEnumerable<ScalarTorque> also brings in the non-generic IEnumerable. I implement that one explicitly too, and it simply returns GetEnumerator(), the same call ToArray makes today. The base class probably offers the same view already, but stating it here makes clear that the untyped path does not go through the new typed one. An explicit implementation cannot be reached by its simple name, so GetEnumerator() inside these members still resolves to the inherited method and cannot recurse.

Take a collection holding torques A, B and C, and a caller who needs only A. Today ToArray calls MoveNext four times, three times for the items and once to learn that there are no more, and returns an array of length 3. With the typed sequence, taking the first item calls MoveNext once on the underlying iterator and yields A. When the caller then disposes the typed enumerator, as foreach does on a break, the finally block runs and B and C are never read. ToArray itself still returns A, B and C in that order.

Suppose instead that the second item is not a ScalarTorque. Today ToArray throws InvalidCastException and returns nothing, and it still does, because the exception passes through the List constructor. A caller of the typed sequence receives the first torque and gets the exception on the next step. In both cases the finally block releases the iterator. An empty collection yields nothing, and ToArray returns a zero-length array as before.

The typed sequence is lazy: nothing is read until the first MoveNext, and each item is fetched when it is asked for. A caller who creates or deletes torques while walking it is probably better served by ToArray, which finishes reading before it returns. MotionManager builds the collection with new, calls initialize and exposes it through its ScalarTorques property, and none of that is affected by an additional interface. The comment at the top of the class and the one in the finally block both need to cover the typed sequence and the early stop.

Tests should pin down that the typed sequence and ToArray give the same torques in the same order, that an empty collection gives a zero-length array, and that a foreign item raises InvalidCastException on both routes. One more should break out after the first torque and check that a disposable underlying iterator has been disposed. It is also worth checking that the non-generic IEnumerable view still walks every item.

@@ -1,8 +1,9 @@
 /*
  * Exposes the ScalarTorque objects held under a MotionManager as an enumerable collection, with
  * calls to find one by name or to make a builder for one. Each native call is keyed by the owner's
- * Tag, read through the Tag property. Enumeration steps through EnumerateMoveNext, and ToArray
- * drains that enumeration into a typed array. The create and find calls first run
+ * Tag, read through the Tag property. Enumeration steps through EnumerateMoveNext. The collection
+ * is also an IEnumerable of ScalarTorque, which casts each item as it is reached, and ToArray
+ * drains that typed sequence into an array. The create and find calls first run
  * Utilities.JAM.StartCall, then call native code, throw NXException on a nonzero error code, and
  * map the returned handle to a managed object through Utilities.NXObjectManager.
  */
@@ -14,7 +15,7 @@
 
 namespace NXOpen.Motion
 {
-    public class ScalarTorqueCollection : TaggedObjectCollection
+    public class ScalarTorqueCollection : TaggedObjectCollection, IEnumerable<ScalarTorque>
     {
         /// <summary>
         /// Owner whose Tag stands for this collection in every native call; only the one-argument
@@ -37,29 +38,43 @@
         /// </summary>
         public ScalarTorque[] ToArray()
         {
-            ArrayList result = new ArrayList();
+            return new List<ScalarTorque>(this).ToArray();
+        }
+
+        /// <summary>
+        /// The untyped view hands out the inherited enumerator and does not go through the typed
+        /// sequence.
+        /// </summary>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Yields the torques one at a time, so a caller that stops early reads no further items.
+        /// An item that is not a ScalarTorque throws InvalidCastException when it is reached.
+        /// </summary>
+        IEnumerator<ScalarTorque> IEnumerable<ScalarTorque>.GetEnumerator()
+        {
             System.Collections.IEnumerator iterator = GetEnumerator();
             try
             {
                 while (iterator.MoveNext())
                 {
-                    ScalarTorque tagObject = (ScalarTorque)iterator.Current;
-                    result.Add(tagObject);
+                    yield return (ScalarTorque)iterator.Current;
                 }
             }
             finally
             {
-                // Runs even when the cast throws, so an iterator that implements IDisposable is
-                // always released.
+                // Runs when the cast throws and also when the caller disposes the typed enumerator
+                // before the end, as foreach does on a break, so an iterator that implements
+                // IDisposable is released in both cases.
                 IDisposable disposableIterator = iterator as IDisposable;
                 if (disposableIterator != null)
                 {
                     disposableIterator.Dispose();
                 }
             }
-            // Passing the element type makes ArrayList build a ScalarTorque[] instead of object[],
-            // which is what lets this cast succeed.
-            return (ScalarTorque[])result.ToArray(typeof(ScalarTorque));
         }
 
         #pragma warning disable 1591
